On a themed form, the entry fields for the CT3A page get one fixed border colour, and nothing in the theme changes when a field receives the focus. With twenty similar amount fields on the page, it is easy to lose track of which one is being typed into.

While a field has the focus, its border should take the accent colour that the theme already uses for selected text in the grid. When the focus moves on, the field should get its previous border back, unless other code has recoloured it in the meantime. The DEFAULT theme must look exactly as it does today.

ApplyTheme does its colouring only when CurrentThemeColor is something other than "DEFAULT". Inside that branch, fields such as txtNyEliIntDiv, txtNyFedConTaxInc and txtNySubtractCti have both Appearance.BorderColor and MaskLiteralsAppearance.BorderColor set to FromArgb_103_113_156. That is a single assignment made when the theme is applied. Nothing in it depends on the focus, so the theme gives a field the same border whether the user is in it or not.

The theme already has a colour that means "this is the selected item". The grid dgvNYCT3ARec uses FromArgb_141_29_128 as its SelectionForeColor. Using that colour for the active field keeps the page to one accent and avoids asking the theme class for a new value. It also differs clearly from the blue-grey resting border.

The behaviour has to follow the focus, so I need the Enter and Leave events of each field. One helper can wire both events, and each field then needs one call. The helper takes the control plus two small delegates, one that reads the border and one that writes it. I prefer delegates to a cast inside a shared event handler, because Appearance and MaskLiteralsAppearance are not members of the standard Control class. With delegates, the helper does not have to name a concrete editor type or assume that all twenty fields share one. The writing delegate sets both border properties, because the theme code gives them the same colour and they should not drift apart.

The simplest Leave handler would always write FromArgb_103_113_156 back. I don't want that, because validation code elsewhere in the class may colour a border to mark a bad value; that is a guess which still has to be checked. Instead, Enter remembers the border it finds, and Leave restores it only if the border is still the accent colour. A colour that other code sets while the user is in the field therefore survives the move to the next field.

Take txtNySubtractCti under a non-default theme. Today its border is 103, 113, 156 before, during and after the user types in it. With the new wiring it is 103, 113, 156 at rest, becomes 141, 29, 128 on Enter, and returns to 103, 113, 156 on Leave. If some other code paints it red while it is active, Leave finds red rather than the accent and leaves it alone. If it was already red before the user came in, Enter stores red and Leave puts red back.

All the calls belong inside the existing theme branch. Under "DEFAULT" no handler is attached, so that look cannot change. The constructor calls ApplyTheme, so the handlers are probably attached once per instance. A second call would also be harmless. The second Enter handler would store the accent as its resting colour, but the first Leave handler restores the real border, and the second one then finds no accent and does nothing.

The handlers live on the fields of the form itself and capture only the two delegates, which hold the form itself, and two colours. They create no reference from a longer-lived object, so there is nothing extra to release when the page is disposed. The calls can sit at the end of the three groups of theme assignments. Their position relative to the colour assignments does not affect the result, since the border is read when the focus arrives.

A test should apply a non-default theme, move the focus into and out of a field, and check both border properties at each step. It should also cover a border changed before Enter and one changed between Enter and Leave. A last case should confirm that under "DEFAULT" the border stays untouched while a field has the focus. A manual pass through all twenty fields with the Tab key would catch a call whose delegates point at the wrong field.

@@ -2,6 +2,29 @@
 {
     partial class BRILETROAPG4
     {
+        /// <summary>
+        /// Shows the border of a field in the accent color while the field has the focus.
+        /// </summary>
+        private void HighlightActiveField(System.Windows.Forms.Control field, System.Func<System.Drawing.Color> getBorder, System.Action<System.Drawing.Color> setBorder)
+        {
+            System.Drawing.Color activeBorder = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
+            System.Drawing.Color restingBorder = getBorder();
+
+            field.Enter += (sender, e) =>
+            {
+                restingBorder = getBorder();
+                setBorder(activeBorder);
+            };
+            field.Leave += (sender, e) =>
+            {
+                // Keep a border that other code has set while the field was active.
+                if (getBorder() == activeBorder)
+                {
+                    setBorder(restingBorder);
+                }
+            };
+        }
+
         public void ApplyTheme()
         {
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
@@ -63,6 +86,14 @@
                 dgvNYCT3ARec.RowsDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
                 lblMainHead3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 lblMainHead3.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                HighlightActiveField(txtNySubModiBanks, () => txtNySubModiBanks.Appearance.BorderColor, c => txtNySubModiBanks.Appearance.BorderColor = txtNySubModiBanks.MaskLiteralsAppearance.BorderColor = c);
+                HighlightActiveField(txtNyConIrcSecNetLoss, () => txtNyConIrcSecNetLoss.Appearance.BorderColor, c => txtNyConIrcSecNetLoss.Appearance.BorderColor = txtNyConIrcSecNetLoss.MaskLiteralsAppearance.BorderColor = c);
+                HighlightActiveField(txtNyConChaConDed, () => txtNyConChaConDed.Appearance.BorderColor, c => txtNyConChaConDed.Appearance.BorderColor = txtNyConChaConDed.MaskLiteralsAppearance.BorderColor = c);
+                HighlightActiveField(txtNyConNetCapGain, () => txtNyConNetCapGain.Appearance.BorderColor, c => txtNyConNetCapGain.Appearance.BorderColor = txtNyConNetCapGain.MaskLiteralsAppearance.BorderColor = c);
+                HighlightActiveField(txtNyDefRocIntIncExp, () => txtNyDefRocIntIncExp.Appearance.BorderColor, c => txtNyDefRocIntIncExp.Appearance.BorderColor = txtNyDefRocIntIncExp.MaskLiteralsAppearance.BorderColor = c);
+                HighlightActiveField(txtNyOthAdjIrcFedCti, () => txtNyOthAdjIrcFedCti.Appearance.BorderColor, c => txtNyOthAdjIrcFedCti.Appearance.BorderColor = txtNyOthAdjIrcFedCti.MaskLiteralsAppearance.BorderColor = c);
+                HighlightActiveField(txtNyAdjTreRegSec, () => txtNyAdjTreRegSec.Appearance.BorderColor, c => txtNyAdjTreRegSec.Appearance.BorderColor = txtNyAdjTreRegSec.MaskLiteralsAppearance.BorderColor = c);
+                HighlightActiveField(txtNyAdjAccTreRegSec, () => txtNyAdjAccTreRegSec.Appearance.BorderColor, c => txtNyAdjAccTreRegSec.Appearance.BorderColor = txtNyAdjAccTreRegSec.MaskLiteralsAppearance.BorderColor = c);
 
                 txtNyEliIntDiv.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtNyEliIntDiv.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -92,6 +123,11 @@
                 txtNyFedConTaxInc.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 lblMainHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 lblMainHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                HighlightActiveField(txtNyEliIntDiv, () => txtNyEliIntDiv.Appearance.BorderColor, c => txtNyEliIntDiv.Appearance.BorderColor = txtNyEliIntDiv.MaskLiteralsAppearance.BorderColor = c);
+                HighlightActiveField(txtNyFedDivPaDed, () => txtNyFedDivPaDed.Appearance.BorderColor, c => txtNyFedDivPaDed.Appearance.BorderColor = txtNyFedDivPaDed.MaskLiteralsAppearance.BorderColor = c);
+                HighlightActiveField(txtNyAddFedDivRedDed, () => txtNyAddFedDivRedDed.Appearance.BorderColor, c => txtNyAddFedDivRedDed.Appearance.BorderColor = txtNyAddFedDivRedDed.MaskLiteralsAppearance.BorderColor = c);
+                HighlightActiveField(txtNyAddFedNetOptDed, () => txtNyAddFedNetOptDed.Appearance.BorderColor, c => txtNyAddFedNetOptDed.Appearance.BorderColor = txtNyAddFedNetOptDed.MaskLiteralsAppearance.BorderColor = c);
+                HighlightActiveField(txtNyFedConTaxInc, () => txtNyFedConTaxInc.Appearance.BorderColor, c => txtNyFedConTaxInc.Appearance.BorderColor = txtNyFedConTaxInc.MaskLiteralsAppearance.BorderColor = c);
                 label21.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label22.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label22.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
@@ -147,6 +183,13 @@
                 txtNyAdditionCti.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtNySubtractCti.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtNySubtractCti.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                HighlightActiveField(txtNyNolDeduction, () => txtNyNolDeduction.Appearance.BorderColor, c => txtNyNolDeduction.Appearance.BorderColor = txtNyNolDeduction.MaskLiteralsAppearance.BorderColor = c);
+                HighlightActiveField(txtNyPriNetOpeLosCon, () => txtNyPriNetOpeLosCon.Appearance.BorderColor, c => txtNyPriNetOpeLosCon.Appearance.BorderColor = txtNyPriNetOpeLosCon.MaskLiteralsAppearance.BorderColor = c);
+                HighlightActiveField(txtNyAddIncInvesInc, () => txtNyAddIncInvesInc.Appearance.BorderColor, c => txtNyAddIncInvesInc.Appearance.BorderColor = txtNyAddIncInvesInc.MaskLiteralsAppearance.BorderColor = c);
+                HighlightActiveField(txtNyExcIntDedAtt, () => txtNyExcIntDedAtt.Appearance.BorderColor, c => txtNyExcIntDedAtt.Appearance.BorderColor = txtNyExcIntDedAtt.MaskLiteralsAppearance.BorderColor = c);
+                HighlightActiveField(txtNyInvOthExeInc, () => txtNyInvOthExeInc.Appearance.BorderColor, c => txtNyInvOthExeInc.Appearance.BorderColor = txtNyInvOthExeInc.MaskLiteralsAppearance.BorderColor = c);
+                HighlightActiveField(txtNyAdditionCti, () => txtNyAdditionCti.Appearance.BorderColor, c => txtNyAdditionCti.Appearance.BorderColor = txtNyAdditionCti.MaskLiteralsAppearance.BorderColor = c);
+                HighlightActiveField(txtNySubtractCti, () => txtNySubtractCti.Appearance.BorderColor, c => txtNySubtractCti.Appearance.BorderColor = txtNySubtractCti.MaskLiteralsAppearance.BorderColor = c);
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
         }
